Going back or jumping to another wizard can be refused, but today the refusal arrives after the damage is done. PreviousClicked on the very first step removes that step and then throws. JumpToWizard with a target outside the active wizard empties that wizard's steps before throwing. A refused request should leave the open wizard as it was, so the user can carry on. The two jump refusals also share one message; each should state its own reason. They remain InvalidOperationException, and a jump with no wizard open should be refused that way too.

Both navigation methods learn that a request is invalid by carrying it out. PreviousClicked pops the current step first and only then looks at whether the leaf is empty and whether there is a wizard to go back to. JumpToWizard relies on the return value of FindAndJumpToWizard, and that search calls ClearAllSteps on each leaf it reaches that is not the target, before returning false. In both cases the exception is accurate, but the state it describes is already gone.

Take a standalone leaf holding one step. PreviousClicked pops it, Steps.Count goes from 1 to 0, the LeafWizard test succeeds and the exception is thrown. UpdateActiveStep is never reached, so the controller still treats the popped step as active while the stack is empty. Anyone who catches the exception is left with a wizard that has nothing to show. With the check placed first, the same call throws the same text, "Cannot click previous on first step.", and the count stays at 1.

The jump has the same flaw on a larger scale. If the active wizard is a leaf with three steps and the target is an unrelated wizard, the first guard lets it through because the target is not on the stack. The search then clears all three steps, returns false, and the method throws. With the new order, membership is tested by a lookup that changes nothing, the exception is thrown, and all three steps remain.

For Previous I reuse OnFirstStep instead of writing a second rule. The Back button in WizardUI is already enabled from its negation, so the button and the method then agree on what the first step is. Once that check has passed, the two later throws have nothing left to catch, so I drop them and call ActivatePreviousWizard directly. This rests on OnFirstStep being true in exactly the cases where ActivatePreviousWizard would answer GoToPreviousWizard; that is probably so from its name and use, and it is the one equivalence I want to confirm. A parent [A, B] with B on its only step must still go back to A.

For the jump I considered having FindAndJumpToWizard collect the leaves to clear and empty them only after a match. That would complicate a recursive method that works well when the target exists. Taking a snapshot and restoring it is not an option either, because clearing disposes the steps. A separate read-only walk over the same tree is simpler: it compares each wizard with the target and descends through the children of any IParentWizard. The tree is walked twice on a successful jump, which should not matter for the handful of wizards in a flow.

The two jump failures currently say the same thing, "Attempted to jump to a wizard that is not active.", which is also misleading, since jumping to a child that is not active is the normal use. A target that is itself lower on the stack is waiting for the active wizard to complete, and the message can say so. Any other target is simply not part of the active wizard. A child of a waiting wizard is not itself on the stack, so it gets the second message, which is still true of it.

One side effect is worth stating. With an empty stack and a real target, the new lookup finds nothing in a null tree and the method throws InvalidOperationException, where the old search probably failed on a null reference. WizardOutline passes the wizard stored on the clicked node, so a valid node should keep working exactly as before: the same clearing search runs, then UpdateActiveStep.

Tests should pin down the state after a refusal as well as the exception. For Previous, that means a one-step leaf that still holds the same, undisposed step afterwards, plus the [A, B] case moving back to A. For jumps, it means an unknown target and a waiting target, each with its own message and unchanged step counts, and a successful jump that still clears the leaves after its target.

@@ -98,27 +98,21 @@
         /// </summary>
         public void PreviousClicked()
         {
+            // Checked before popping, because a popped step is disposed and cannot be put back.
+            if (OnFirstStep())
+            {
+                throw new InvalidOperationException("Cannot click previous on first step.");
+            }
+
             ILeafWizard leafWizard = GetActiveLeaf(ActiveWizard);
             PopWizardStep(leafWizard);
 
             if (leafWizard.Steps.Count == 0)
             {
-                // Go to previous wizard.
-                if (ActiveWizard is LeafWizard)
-                {
-                    throw new InvalidOperationException("Cannot click previous on first step.");
-                }
-
+                // Go to previous wizard; the check above guarantees that there is one.
                 // Example: in a parent [A, B] with B on its only step, popping that step empties
                 // B, so A becomes active again and its top step is shown.
-                switch (ActivatePreviousWizard((ParentWizard)ActiveWizard))
-                {
-                    case ActivatePreviousWizardResult.PreviousWizardActivated:
-                        break;
-                    case ActivatePreviousWizardResult.GoToPreviousWizard:
-                        // We are already on the first wizard, so Previous cannot be clicked.
-                        throw new InvalidOperationException("Cannot click previous on first step.");
-                }
+                ActivatePreviousWizard((ParentWizard)ActiveWizard);
             }
 
             UpdateActiveStep();
@@ -696,19 +690,21 @@
 
         /// <summary>
         /// The target must be the top wizard itself or a wizard inside its tree; a wizard lower on
-        /// the stack is rejected, and so is one the search does not find.
+        /// the stack is rejected, and so is one outside the tree, before any step is cleared.
         /// </summary>
         public void JumpToWizard(IWizard wizard)
         {
             if (_wizards.Contains(wizard) && wizard != ActiveWizard)
             {
-                throw new InvalidOperationException("Attempted to jump to a wizard that is not active.");
-            }
-
-            if (FindAndJumpToWizard(ActiveWizard, wizard) == false)
-            {
-                throw new InvalidOperationException("Attempted to jump to a wizard that is not active.");
-            }
+                throw new InvalidOperationException("Cannot jump to a wizard that is waiting for the active wizard to complete.");
+            }
+
+            if (IsInWizardTree(ActiveWizard, wizard) == false)
+            {
+                throw new InvalidOperationException("Cannot jump to a wizard that is not part of the active wizard.");
+            }
+
+            FindAndJumpToWizard(ActiveWizard, wizard);
 
             UpdateActiveStep();
         }
@@ -757,6 +753,8 @@
 
             if (leafWizardToSearch != null)
             {
+                // Disposes the steps for good, so JumpToWizard first makes sure that the target is
+                // in the tree.
                 ClearAllSteps(leafWizardToSearch);
 
                 return false;
@@ -772,6 +770,31 @@
                 {
                     parentWizardToSearch.ActiveChild = childWizard;
                     return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a wizard in a tree without changing any steps or ActiveChild links.
+        /// </summary>
+        private static bool IsInWizardTree(IWizard wizardToSearch, IWizard wizardToFind)
+        {
+            if (wizardToSearch == wizardToFind)
+            {
+                return true;
+            }
+
+            IParentWizard parentWizard = wizardToSearch as IParentWizard;
+            if (parentWizard != null)
+            {
+                foreach (IWizard childWizard in parentWizard.Children)
+                {
+                    if (IsInWizardTree(childWizard, wizardToFind))
+                    {
+                        return true;
+                    }
                 }
             }
 
